GetTopEventDate treats an event without a date inconsistently: it can give back DateTime.MinValue, or be handled as a database failure. Such an event should always yield the 1 January 1900 preset and not count as an error, so callers can recognise "no date" reliably.

GetTopEventDate starts with ldt set to 1 January 1900 and then overwrites it with whatever Convert.ToDateTime makes of the scalar from spGetTopEventDate. That conversion handles the two forms of "nothing there" differently. A null scalar, which means no row came back, converts quietly to DateTime.MinValue. A DBNull scalar, which means a row came back with a NULL date, cannot be converted and throws, so control goes to the catch as if the database call had failed. Neither is right: an event with no date is an ordinary answer, and the preset at the top already exists to express it.

I hold the scalar in an object first and convert it only when it is neither null nor DBNull.Value. Otherwise ldt keeps its preset and is returned normally. Changing the preset to DateTime.MinValue would also align the results, but it would alter what a real failure returns and would still leave DBNull throwing. Checking only for DBNull would leave the year 1 result in place, so both checks are needed.

Take an event whose procedure returns no row: today the method gives 0001-01-01, and afterwards it gives 1900-01-01. For an event whose date column is NULL, today the conversion throws and the catch takes over; afterwards 1900-01-01 comes back through the normal return. A scalar of 2024-05-10 18:00 converts to the same value in both cases. A value that really cannot be read as a date still throws, as does a failing call.

Because the preset now covers both a missing date and a failure, the comment beside it has to say so and point to cErrorFlag, which the catch probably sets, as the way to tell them apart. Any caller comparing against DateTime.MinValue would notice the difference, and that still has to be checked. A test should pin down null, DBNull and a real date, with the error flag clear in all three.

@@ -866,7 +866,8 @@
         //GetTopEventDate
         public DateTime GetTopEventDate(int vEventId)
         {
-            // 1 January 1900 is the value returned when an exception is caught.
+            // 1 January 1900 is the value returned when the event has no date, and also when an
+            // exception is caught; cErrorFlag tells the two apart.
             DateTime ldt = new DateTime(1900, 1, 1);
             try
             {
@@ -877,9 +878,14 @@
                 parms[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 parms[0].Value = vEventId;
 
-                // Convert.ToDateTime turns a null scalar into DateTime.MinValue, not the 1900
-                // preset, so the two "no date" results differ.
-                ldt = Convert.ToDateTime(ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, lcCmd, parms));
+                // The scalar is null when the procedure returns no row and DBNull when the date
+                // itself is NULL. Neither is an error, so both keep the 1900 preset. Left to
+                // Convert.ToDateTime, null would become DateTime.MinValue and DBNull would throw.
+                object lcResult = ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, lcCmd, parms);
+                if (lcResult != null && lcResult != DBNull.Value)
+                {
+                    ldt = Convert.ToDateTime(lcResult);
+                }
                 return ldt;
             }
             catch (Exception _Exception)
